The static constructor of FenleVelCursors repeats the same long loading expression for each of its eleven embedded cursors, so the resource location and the .cur extension are spelled out eleven times and only a short name differs. The instance initialisation also fetches an assembly that it never uses. Please simplify this so that where the default cursors come from, and how they are loaded, is stated in one place and each default shows only what is particular to it. The same resources must load in the same order, missing ones must fail as they do today, and nothing public may change.

The static constructor fetches the assembly that defines FenleVelPane and then fills eleven static fields, from _defaultHandHover to _defaultMarginsShowV. Each assignment wraps a call to GetManifestResourceStream in a new Cursor, and each passes a full resource name. Those names share a namespace prefix and the .cur extension; only the middle part, such as hand-hover or margins-show-v, tells one from another. The useful information is a small fraction of each line, and a slip in the repeated part would be hard to spot.

The repetition exists because nothing in the class expresses "load the cursor called X". The location is a fact about the whole set, yet it is written once per cursor. If the resource folder moved, eleven literals would have to change together, and one left behind would not be a compile error: it would surface at run time, as a null stream handed to the Cursor constructor inside the type initializer. I want the prefix held as a constant beside the static defaults, and a small private static method that takes the short name, builds the full one and returns the cursor.

The _init method has a smaller leftover. It calls Assembly.GetAssembly for FenleVelPane, stores the result in a local, and, as its own comment admits, never uses it in the assignments that follow. Those assignments only copy the shared defaults and the stock Cursors instances into the instance fields. The lookup has no effect on the result, so the local and its comment can both go. Once the loader asks the type for its Assembly property directly, the file no longer spells the Assembly type by name, so the System.Reflection import has no purpose either.

The Cursor class also has a constructor taking a type and a resource name, which would resolve the name against the namespace of FenleVelPane. It is tempting because it needs no helper at all. I decide against it because it makes its own check for a missing resource and may report it with a different exception, and because every call would still repeat the folder and the extension. A loop over a table of names is no better: the defaults live in separate static fields, so each still needs its own assignment. Keeping the stream-based constructor inside one method leaves the loading mechanism as it is and removes only the repetition.

Take the horizontal hide cursor. Today _defaultMarginsHideH is built from a literal consisting of the namespace prefix followed by margins-hide-h.cur. Under the new form the call passes margins-hide-h, and the method joins the prefix, that name and .cur, which gives the same string character for character. The prefix must therefore end with its dot, and the short names must carry neither a leading dot nor an extension. The hyphens stay as they are, since they belong to the resource names.

Now take a name that does not exist, say zoom-nnoe. At present GetManifestResourceStream returns null for it, and new Cursor receives that null and fails. The new method passes the same null to the same constructor, so the failure is the same and still happens within the type initializer. I add no check or friendlier message, because that would alter what a caller sees. The remark about the null stream moves to the loading method, where it applies, while the static constructor keeps the warning about TypeInitializationException.

The assignments keep their order, so if several resources were missing, the first to fail would be the same one as now. The new members are private, and the pane, which creates a FenleVelCursors in a field initialiser and exposes one through PreviewCursors, compiles and behaves as before. One cost is that searching the source for a complete resource name no longer finds its use; searching for the short name does, and I think that is a fair exchange.

A test should construct a FenleVelCursors and check that the eleven properties backed by embedded resources are not null, which catches a wrong prefix or a mistyped short name. Checking that two instances return the same reference for HandHover would pin down that the defaults remain shared. The pairing of each field with its name is worth a careful read as well, because swapping two valid names would load without any error.

@@ -1,6 +1,5 @@
 using C1.Win.FenleVel.Localization;
 using System.Drawing.Design;
-using System.Reflection;
 using System.Windows.Forms;
 namespace C1.Win.FenleVel
 {
@@ -56,6 +55,10 @@
         /// </summary>
         static Cursor _defaultMarginsShowV;
         /// <summary>
+        /// Common start of the embedded cursor resource names, including the trailing dot.
+        /// </summary>
+        const string _cursorResourcePrefix = "C1.Win.FenleVel.Resources.";
+        /// <summary>
         /// Initializes a new instance of the <see cref="FenleVelCursors"/> class.
         /// </summary>
         public FenleVelCursors()
@@ -64,26 +67,33 @@
         }
 
         /// <summary>
+        /// Loads the shared defaults. If one of them fails to load, every later use of
+        /// FenleVelCursors throws TypeInitializationException.
+        /// </summary>
+        static FenleVelCursors()
+        {
+            _defaultHandHover = _loadCursor("hand-hover");
+            _defaultHandGrab = _loadCursor("hand-grab");
+            _defaultZoomIn = _loadCursor("zoom-in");
+            _defaultZoomOut = _loadCursor("zoom-out");
+            _defaultZoomNone = _loadCursor("zoom-none");
+            _defaultMarginsHide = _loadCursor("margins-hide");
+            _defaultMarginsShow = _loadCursor("margins-show");
+            _defaultMarginsHideH = _loadCursor("margins-hide-h");
+            _defaultMarginsShowH = _loadCursor("margins-show-h");
+            _defaultMarginsHideV = _loadCursor("margins-hide-v");
+            _defaultMarginsShowV = _loadCursor("margins-show-v");
+        }
+
+        /// <summary>
+        /// Loads an embedded cursor by its short name, without the prefix and the .cur extension.
         /// GetManifestResourceStream returns null for a missing resource, and the Cursor
-        /// constructor then fails inside the type initializer. After that, every use of
-        /// FenleVelCursors throws TypeInitializationException.
-        /// </summary>
-        static FenleVelCursors()
-        {
-            // The cursors come from the assembly that defines FenleVelPane, with names fixed
-            // under C1.Win.FenleVel.Resources.
-            Assembly assembly = Assembly.GetAssembly(typeof(FenleVelPane));
-            _defaultHandHover = new Cursor(assembly.GetManifestResourceStream("C1.Win.FenleVel.Resources.hand-hover.cur"));
-            _defaultHandGrab = new Cursor(assembly.GetManifestResourceStream("C1.Win.FenleVel.Resources.hand-grab.cur"));
-            _defaultZoomIn = new Cursor(assembly.GetManifestResourceStream("C1.Win.FenleVel.Resources.zoom-in.cur"));
-            _defaultZoomOut = new Cursor(assembly.GetManifestResourceStream("C1.Win.FenleVel.Resources.zoom-out.cur"));
-            _defaultZoomNone = new Cursor(assembly.GetManifestResourceStream("C1.Win.FenleVel.Resources.zoom-none.cur"));
-            _defaultMarginsHide = new Cursor(assembly.GetManifestResourceStream("C1.Win.FenleVel.Resources.margins-hide.cur"));
-            _defaultMarginsShow = new Cursor(assembly.GetManifestResourceStream("C1.Win.FenleVel.Resources.margins-show.cur"));
-            _defaultMarginsHideH = new Cursor(assembly.GetManifestResourceStream("C1.Win.FenleVel.Resources.margins-hide-h.cur"));
-            _defaultMarginsShowH = new Cursor(assembly.GetManifestResourceStream("C1.Win.FenleVel.Resources.margins-show-h.cur"));
-            _defaultMarginsHideV = new Cursor(assembly.GetManifestResourceStream("C1.Win.FenleVel.Resources.margins-hide-v.cur"));
-            _defaultMarginsShowV = new Cursor(assembly.GetManifestResourceStream("C1.Win.FenleVel.Resources.margins-show-v.cur"));
+        /// constructor then fails.
+        /// </summary>
+        static Cursor _loadCursor(string name)
+        {
+            // The cursors come from the assembly that defines FenleVelPane.
+            return new Cursor(typeof(FenleVelPane).Assembly.GetManifestResourceStream(_cursorResourcePrefix + name + ".cur"));
         }
 
         /// <summary>
@@ -92,8 +102,6 @@
         /// </summary>
         void _init()
         {
-            // The assembly fetched here is not used by the assignments that follow.
-            Assembly assembly = Assembly.GetAssembly(typeof(FenleVelPane));
             _handHover = _defaultHandHover;
             _handGrab = _defaultHandGrab;
             _zoomIn = _defaultZoomIn;
